The pair history behind the end-of-day charts trusts its input completely. A close of zero or a missing price turns that date's ratio into infinity or NaN, and the bad value then spreads through every rolling mean and deviation whose window covers that date. A symbol quoted twice on one day produces two rows for the same date. A period below one crashes with an unrelated error. Cash-neutral sizing picks arbitrary lots when a close or lot size is not positive. Unusable quotes should be left out, each date should appear once, a bad period should be rejected clearly, and lot sizing should fall back to one lot each.

GetPairHistory first copies colTwo's closes into a dictionary keyed by date, with the last one enumerated winning. It then walks colOne in SymbolDate order and adds a row for every quote whose date has a close for symbol two. Nothing checks the closes themselves. If symbol two closes at 0 on a day when symbol one closes at 100, CurrentRatio is 100 / 0 = +∞ while CurrentSpread is still 100. Every later window that includes that row averages to ∞. Its deviation comes out NaN, because ∞ − ∞ appears inside the variance. With nPeriod 20, twenty consecutive points of the ratio bands and z-scores are unusable. A NaN close does the same to both series.

Duplicate dates cause a second problem. colOne is not collapsed by date. Two quotes on the same day, say 100 at 10:00 and 102 at 15:30, give two rows with the same TransactionDate, and both are paired with the same dCloseTwo. The rolling window then counts that day twice. On the colTwo side, the winner among same-day quotes depends on enumeration order rather than time. I want both sides handled the same way: order each collection by SymbolDate, keep the latest usable close per date, and drop closes that are not positive finite numbers. A private helper builds both dictionaries. The loop then walks symbol one's dates in key order, which keeps the oldest-first ordering the doc comment promises. A date with no usable close on either side gets no row. I prefer this to keeping the row with a zero ratio, because a fabricated value would still distort the mean and deviation of every window around it.

The window arithmetic also assumes nPeriod ≥ 1. With nPeriod 0, nStart becomes i + 1 and the count i − nStart + 1 is 0. GetRange returns an empty list and Average throws "Sequence contains no elements", which says nothing about the real mistake. With a negative period the count goes negative and GetRange throws instead. I reject nPeriod < 1 up front with an ArgumentOutOfRangeException that names the parameter. The check goes before any work so the failure is immediate. The end-of-day screen passes the StdDevPeriod setting, so a bad saved setting now fails with a clear message. Periods of 1 or more behave exactly as before.

GetCashNeutralLots divides dCashOne by dCashTwo times the mix. When either cash value is 0 today, every mix scores the same (∞, 100 or NaN), and the stable OrderBy happens to return {1, 1}. Negative values are worse. With closes 100 and 50, lot one 100 and lot two −100, the scores are 300, 200, 166.7, 500, 233.3, 700 and 400, so it confidently returns {1, 3} for meaningless input. I make the fallback explicit: if either cash value is not a positive finite number, return one lot of each. The zero cases keep the {1, 1} they already get, and the nonsensical cases now get it too. The end-of-day caller passes the last history row's closes. After this change those are always positive and finite, so only the lot sizes can trigger the fallback there.

For the check I use one small predicate, greater than zero and not infinite. NaN fails "> 0", so it needs no separate test. The same predicate serves prices and cash values. I name it for what it tests rather than for prices, so that using it on cash values reads correctly.

Both doc comments need updating. GetPairHistory's comment must say that a repeated date takes its latest quote, that unusable closes are skipped, and that nPeriod must be at least 1. GetCashNeutralLots's comment must state the one-lot fallback. The summary on SetEODChartLists stays true: its z-score guard still covers a zero deviation, which now occurs only for genuinely constant windows or single-row windows.

The callers keep compiling. The signatures are unchanged, and ordinary data with one positive close per date gives exactly the rows it gives today, so the existing tests with well-formed inputs should still pass. New tests should cover these cases. A zero close on symbol two drops that date, and the next row's PriceRatioMean stays finite. Two colOne quotes on one day yield one row carrying the later close. A NaN close on either side drops the date. nPeriod 0 and −1 throw ArgumentOutOfRangeException. GetCashNeutralLots returns {1, 1} for a zero or negative lot size and for a NaN close, while the existing positive cases keep their expected mixes.

@@ -15,27 +15,31 @@
         /// <summary>
         /// One row a date that both symbols trade, oldest first, with the closes, their ratio and
         /// spread, and the correlation, mean and population standard deviation over the window of
-        /// up to nPeriod rows that ends at that row.
+        /// up to nPeriod rows that ends at that row. A date quoted more than once takes its latest
+        /// usable quote, and quotes whose close is not a positive finite number are left out, so a
+        /// date without a usable close for both symbols gets no row. nPeriod must be at least 1.
         /// </summary>
         internal static List<BackTestData> GetPairHistory(IEnumerable<Symbol> colOne, IEnumerable<Symbol> colTwo, int nPeriod)
         {
-            Dictionary<DateTime, double> dictTwo = new Dictionary<DateTime, double>();
-            foreach (Symbol objTwo in colTwo)
-                dictTwo[objTwo.SymbolDate.Date] = objTwo.Close;
+            if (nPeriod < 1)
+                throw new ArgumentOutOfRangeException("nPeriod", nPeriod, "The period must be at least one row.");
+
+            Dictionary<DateTime, double> dictOne = GetClosesByDate(colOne);
+            Dictionary<DateTime, double> dictTwo = GetClosesByDate(colTwo);
 
             List<BackTestData> lstHistory = new List<BackTestData>();
-            foreach (Symbol objOne in colOne.OrderBy(o => o.SymbolDate))
+            foreach (KeyValuePair<DateTime, double> kvpOne in dictOne.OrderBy(k => k.Key))
             {
                 double dCloseTwo;
-                if (!dictTwo.TryGetValue(objOne.SymbolDate.Date, out dCloseTwo))
+                if (!dictTwo.TryGetValue(kvpOne.Key, out dCloseTwo))
                     continue;
                 lstHistory.Add(new BackTestData
                 {
-                    TransactionDate = objOne.SymbolDate.Date,
-                    LTPOne = objOne.Close,
+                    TransactionDate = kvpOne.Key,
+                    LTPOne = kvpOne.Value,
                     LTPTwo = dCloseTwo,
-                    CurrentRatio = objOne.Close / dCloseTwo,
-                    CurrentSpread = objOne.Close - dCloseTwo
+                    CurrentRatio = kvpOne.Value / dCloseTwo,
+                    CurrentSpread = kvpOne.Value - dCloseTwo
                 });
             }
 
@@ -84,13 +88,16 @@
 
         /// <summary>
         /// The lots of each symbol (1 to 3 of each, as the intraday sizing tries them) whose cash
-        /// values are closest to each other: index 0 for symbol one, 1 for symbol two.
+        /// values are closest to each other: index 0 for symbol one, 1 for symbol two. One lot of
+        /// each when either cash value (close times lot size) is not a positive finite number.
         /// </summary>
         public static int[] GetCashNeutralLots(double dCloseOne, int nLotSizeOne, double dCloseTwo, int nLotSizeTwo)
         {
             int[][] arrMixes = { new[] { 1, 1 }, new[] { 1, 2 }, new[] { 1, 3 }, new[] { 2, 1 }, new[] { 2, 3 }, new[] { 3, 1 }, new[] { 3, 2 } };
             double dCashOne = dCloseOne * nLotSizeOne;
             double dCashTwo = dCloseTwo * nLotSizeTwo;
+            if (!IsPositiveFinite(dCashOne) || !IsPositiveFinite(dCashTwo))
+                return new[] { 1, 1 };
             return arrMixes.OrderBy(m => Math.Abs(dCashOne * m[0] / (dCashTwo * m[1]) * 100 - 100)).First();
         }
 
@@ -99,6 +106,26 @@
             return lstHistory.Select(r => new ChartData { SpreadDate = r.TransactionDate, SpreadValue = funcValue(r), S1Close = r.LTPOne, S2Close = r.LTPTwo }).ToList();
         }
 
+        /// <summary>
+        /// The close of each date, taking the latest usable quote of a date that appears more than
+        /// once and leaving out quotes whose close is not a positive finite number.
+        /// </summary>
+        private static Dictionary<DateTime, double> GetClosesByDate(IEnumerable<Symbol> colSymbols)
+        {
+            Dictionary<DateTime, double> dictCloses = new Dictionary<DateTime, double>();
+            foreach (Symbol objSymbol in colSymbols.OrderBy(o => o.SymbolDate))
+            {
+                if (IsPositiveFinite(objSymbol.Close))
+                    dictCloses[objSymbol.SymbolDate.Date] = objSymbol.Close;
+            }
+            return dictCloses;
+        }
+
+        private static bool IsPositiveFinite(double dValue)
+        {
+            return dValue > 0 && !double.IsInfinity(dValue);
+        }
+
         private static double ZScore(double dValue, double dMean, double dStdDev)
         {
             return dStdDev == 0 ? 0 : (dValue - dMean) / dStdDev;
